Entering a dotted version such as "2.5" into the Major field silently yields major 25, which is easy to save by mistake. A dotted entry should set both major and minor. If it has no digits before the dot, it should be refused like an empty major.

The Major setter keeps every digit in the incoming text and drops the rest, so the dot vanishes and the digits on either side of it run together. With the version at 1.3, assigning "2.5" to Major stores "25", and the reset for a nonzero Major then sets Minor to "0", giving 25.0. Nothing warns the user, because "25" is a perfectly acceptable Major.

I want the dot to keep its meaning as the separator. The digits before the first dot become Major, and the digits between the first and second dot become Minor; anything further is ignored. Refusing dotted text outright would also avoid the wrong number, but the user's intention is clear and both values are already there. The same 1.3 with "2.5" then gives 2.5. Text without a dot takes the same path as today, so "v2a" still becomes "2".

Order matters. Changing Major to something other than "0" forces Minor to "0", so the entered Minor has to be applied after that. It also has to be applied when Major stays the same: "2.5" over 2.1 should give 2.5. I raise the property notification for Minor again at that point, since the earlier one announces only the reset value. If there are no digits after the dot, as in "2." or "2.x", Minor is left to the existing rules and no complaint about an empty Minor appears. An entry such as ".5", which is taken as "5" today, now has an empty Major and falls into the existing rejection, keeping both old values.

ModifyVersion can fire once more than before for a dotted entry, because the reset, the Major change and the final Minor each count as a change. The packet settings subscribe to that event; a repeat is probably harmless there, as changing Major already raises it twice when Minor is reset, but that is worth checking. Tests should pin 1.3 with "2.5", 2.1 with "2.5", "0.3", "2.", and "2.5.7" giving 2.5, plus a plain "2" from 1.3 still giving 2.0. The ".5" case opens a message box, so it is better checked by hand.

@@ -2,7 +2,8 @@
  * Keeps a subassembly version as two digit-only strings, Major and Minor, which ToString joins as
  * "Major.Minor". Each setter strips non-digit characters and rejects an empty result with a
  * message box, keeping the old value. On a real change it raises ModifyVersion. Setting Major to
- * anything other than "0" resets Minor to "0", so Major must be set before Minor. A static helper
+ * anything other than "0" resets Minor to "0", so Major must be set before Minor. A dotted value
+ * given to Major, such as "2.5", sets both parts. A static helper
  * separately compares a dotted version string against the fixed threshold 13.5.131.0.
  */
 using System;
@@ -65,8 +66,13 @@
             get => _major;
             set
             {
+                // A dotted value carries both parts: "2.5" means Major "2" and Minor "5". Parts
+                // after the second are ignored.
+                string enteredMinor = string.Concat(value.SkipWhile(c => c != '.').Skip(1)
+                    .TakeWhile(c => c != '.').Where(c => char.IsNumber(c)));
+
                 // Example: "v2a" becomes "2", while "abc" becomes empty and is rejected below.
-                value = string.Concat(value.Where(c => char.IsNumber(c)));
+                value = string.Concat(value.TakeWhile(c => c != '.').Where(c => char.IsNumber(c)));
 
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -81,6 +87,13 @@
                         }
                         NotifyPropertyChanged(nameof(Minor));
                         OnModifyVersion();
+                    }
+
+                    // Applied last, so that the reset above does not overwrite it.
+                    if (!string.IsNullOrEmpty(enteredMinor))
+                    {
+                        Minor = enteredMinor;
+                        NotifyPropertyChanged(nameof(Minor));
                     }
                 }
                 else
